Update progress is visible only inside the launcher window. Once the window is minimized or covered by another one, the taskbar button gives no sign that a download is running or has finished. It also cannot show that an update failed and now needs attention, or that a cancel is pending. Downloads can take a while, so the window's progress should also appear on its taskbar button. It should be green while working and animated when progress is unknown. It should turn yellow while a cancel is pending and red when the run fails or the game cannot be started. It should clear on success or cancel. Where the shell offers no taskbar progress, the window should behave exactly as it does now.

All progress currently flows into a single control. The worker thread calls IUpdateUi.Progress, which posts SetProgress onto the window thread. SetProgress either switches `bar` to a marquee for a negative fraction, or sets `bar.Value` to the rounded fraction of `bar.Maximum`. When the run ends, ShowResult calls `SetProgress(r.CanPlay ? 1 : 0)` and paints the message red for anything that is neither a success nor a cancel. None of this leaves the window's client area. A user who minimizes the launcher during a long download sees a plain taskbar button until the window closes itself or is restored.

Windows provides exactly this signal through the shell's taskbar list interface (ITaskbarList3). It has SetProgressValue and SetProgressState, and the state can be none, indeterminate, normal, error or paused. That set maps almost one to one onto what the window already shows. Normal matches a continuous bar and indeterminate matches the marquee. Error matches the red message. Paused is a natural fit for the "Отменяем…" phase, when Cancel has been sent but Run has not returned yet.

The file uses nothing beyond WinForms and the framework. I would rather reach the interface through COM interop than pull in a wrapper library. That needs a ComImport declaration of the interface, which brings in System.Runtime.InteropServices as a new import. It also needs an instance created with Type.GetTypeFromCLSID and Activator.CreateInstance, so no separate coclass type is required. The interface is declared with its methods in vtable order: the five ITaskbarList methods, then MarkFullscreenWindow from ITaskbarList2, then the two progress methods. Declaring it only up to SetProgressState is enough, because nothing past that slot is called. Every method is PreserveSig and returns its HRESULT. A failing call, for instance one made before the taskbar button exists, is then ignored instead of throwing on the window thread. The window's own bar remains the real display and the taskbar copy is best effort.

I wrap this in a small private nested class with a static Create that returns null whenever the shell cannot provide the interface. On an older system the cast fails. Another shell may not register the class at all. HrInit can return a failure code. Each of these ends in a null taskbar field, the first two also with a Log.Info line, and every use in the form is guarded by a null check. So on such systems the window does exactly what it does today. I write the checks as plain `if (taskbar != null)` statements rather than null-conditional calls, to stay with the older style of the file, which still uses anonymous `delegate` blocks.

Threading decides where the object is created. The Shown handler already waits for the window to be on screen before the first StartUpdate, so that the handle exists. The taskbar button also exists by then, so Shown is the place to call Create with Handle. Every later call comes from SetProgress, ShowResult, ShowError, the Cancel handler, OnFormClosing and StartUpdate. All of these run on the window thread, because worker progress already arrives through Post and BeginInvoke. The COM object therefore lives and is used on one thread, which is probably the STA UI thread that WinForms needs anyway. No locking is needed, and the new field needs no volatile, unlike `running` and `busy`.

A plain mirror of every call would get the state handling wrong, so the wrapper remembers the last state it set. SetProgressValue on its own would leave a paused or red button as it is. Calling SetProgressState(normal) before each value would undo the yellow cancel indicator as soon as the worker reports more progress. ShowValue therefore switches to normal only from none or indeterminate. ShowMarquee leaves a paused button paused, because the shell cannot draw a paused marquee anyway. Those two rules keep the cancel phase yellow whatever the worker still reports before Run returns.

The error state needs one more detail. The shell draws the error colour using the current value. A Blocked result with CanPlay false sets the window bar to 0 through `SetProgress(r.CanPlay ? 1 : 0)`, so a red state at value 0 would be invisible. ShowError therefore sets the value to 1 of 1 before switching to error, which gives a full red button.

ShowResult chooses the final state after SetProgress. UpToDate and Updated clear the button, and so does Canceled, which matches the message staying cream for those outcomes. Any other outcome turns it red. The exception is RestartLauncher: the message goes red for it, but the window is about to close or restart, and a brief red flash there would be misleading, so it clears. The closeAfterRun path returns before this point and closes the window, which removes the button anyway. ShowError is reached from a failed game start in Play and from a failed restart. It paints the message red, so it turns the button red as well.

The yellow state is set where Cancel is actually sent. The first place is the Cancel click handler, inside the existing `running && !busy` guard. The second is OnFormClosing in the branch that sets closeAfterRun and calls updater.Cancel. Neither is set when the click or the close is refused during a critical step, so the button never claims a cancel that has not happened.

A retry must not inherit the last run's colour. StartUpdate therefore clears the button alongside the other resets at its top, next to clearing `result` and the message. Without that, a retry after a Blocked run would stay red. ShowValue keeps a red button red, so the new run's progress would never show. The options error path in StartUpdate calls ShowResult directly and then goes through the same final-state logic, so it also ends red.

Two examples. Take a worker that reports Progress(0.456) while the window is minimized. Today the window bar gets 46 of 100 and the taskbar shows nothing. Afterwards the bar still gets 46, and the taskbar button switches to normal and shows 46 of 100. The shell draws that as a green bar a little under half full. Now take a run that ends Blocked with CanPlay false. Today the bar is set to 0 and the message turns red. Afterwards the same happens in the window, and the taskbar shows a full red bar until the user retries. Then StartUpdate clears it back to neutral.

Nothing a caller relies on changes. The constructor still does no work that needs a handle. ExitCode is untouched. The tests construct the form and read ExitCode without necessarily showing it, and in that case the taskbar field simply stays null. Transfer stays empty, because Detail already carries the numbers. The window's bar, texts and colours behave exactly as before.

A unit test cannot check the taskbar itself, but the state rules of the wrapper can be pinned down against a fake list. A value call after a pause must not send normal. A marquee after a pause must not send indeterminate. An error must set the value to 1 of 1 before the error state. After a clear, the next value must send normal again. A manual check should cover minimizing during a download, cancelling, and forcing a Blocked result, plus one run where Create returns null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -47,6 +48,11 @@
         /// instead of showing the result.
         /// </summary>
         private bool closeAfterRun;
+        /// <summary>
+        /// Mirror of the progress bar on the taskbar button; null before the window is shown or
+        /// when the shell offers no taskbar progress. Used only on the window thread.
+        /// </summary>
+        private TaskbarProgress taskbar;
 
         /// <summary>Те же коды, что у --headless (0, 2, 3, 4, 5).</summary>
         public int ExitCode { get; private set; }
@@ -91,7 +97,16 @@
             cancel.SetBounds(250, 14, 136, 40);
             // A click during a critical step or after the run is ignored, and the button is
             // disabled so a second click cannot call Cancel again.
-            cancel.Click += delegate { if (running && !busy) { cancel.Enabled = false; updater.Cancel(); } };
+            cancel.Click += delegate
+            {
+                if (running && !busy)
+                {
+                    cancel.Enabled = false;
+                    // The taskbar button stays yellow until the result arrives.
+                    if (taskbar != null) taskbar.ShowPaused();
+                    updater.Cancel();
+                }
+            };
             whatsNew.Text = "Что нового";
             whatsNew.SetBounds(24, 14, 200, 20);
             // Uses the remote version if known, otherwise the local one; before any result exists,
@@ -114,9 +129,13 @@
                 using (Pen pen = new Pen(Theme.Line)) e.Graphics.DrawLine(pen, 0, 0, bottom.Width, 0);
             };
             Controls.AddRange(new Control[] { top, message, bottom });
-            // The first update starts only once the window is on screen, so its handle exists and
-            // Post can deliver results.
-            Shown += delegate { StartUpdate(); };
+            // The first update starts only once the window is on screen, so its handle and its
+            // taskbar button exist for the progress mirror, and Post can deliver results.
+            Shown += delegate
+            {
+                taskbar = TaskbarProgress.Create(Handle);
+                StartUpdate();
+            };
         }
 
         /// <summary>Запускает Updater.Run в фоновом потоке; по окончании — <see cref="ShowResult"/>.</summary>
@@ -124,6 +143,8 @@
         {
             // Clearing result also makes Play do nothing until a new result is shown.
             result = null;
+            // A retry starts from a neutral taskbar button, not the red or yellow one of the last run.
+            if (taskbar != null) taskbar.Clear();
             message.Text = string.Empty;
             play.Enabled = false;
             retry.Visible = false;
@@ -189,6 +210,13 @@
             SetProgress(r.CanPlay ? 1 : 0);
             message.Text = r.Message ?? string.Empty;
             message.ForeColor = ok || r.Outcome == Outcome.Canceled ? Theme.Cream : Theme.Error;
+            if (taskbar != null)
+            {
+                // A failure turns the taskbar button red, matching the message color; success and
+                // cancel clear it, and so does a restart, since the window is about to close.
+                if (ok || r.Outcome == Outcome.Canceled || r.Outcome == Outcome.RestartLauncher) taskbar.Clear();
+                else taskbar.ShowError();
+            }
             play.Enabled = r.CanPlay;
             retry.Visible = !ok;
             // Only a Blocked outcome with a known installer address shows the download link.
@@ -234,6 +262,8 @@
         {
             message.ForeColor = Theme.Error;
             message.Text = text;
+            // A failed game start or restart also shows as a full red taskbar button.
+            if (taskbar != null) taskbar.ShowError();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -250,6 +280,7 @@
                     closeAfterRun = true;
                     cancel.Enabled = false;
                     status.Text = "Отменяем…";
+                    if (taskbar != null) taskbar.ShowPaused();
                     updater.Cancel();
                 }
             }
@@ -275,11 +306,14 @@
             if (fraction < 0)
             {
                 bar.Style = ProgressBarStyle.Marquee;
+                // The taskbar button follows the window bar in both styles.
+                if (taskbar != null) taskbar.ShowMarquee();
                 return;
             }
             bar.Style = ProgressBarStyle.Continuous;
             // Values above 1 are clamped; with the default Maximum of 100, 0.456 becomes 46.
             bar.Value = (int)Math.Round(Math.Min(1, fraction) * bar.Maximum);
+            if (taskbar != null) taskbar.ShowValue(bar.Value, bar.Maximum);
         }
 
         void IUpdateUi.Status(string text) { Post(delegate { status.Text = text; }); }
@@ -299,6 +333,99 @@
 
         /// <summary>Мегабайты, скорость и остаток Updater уже пишет в Detail.</summary>
         void IUpdateUi.Transfer(long done, long total, double bytesPerSecond, double secondsLeft) { }
+
+        /// <summary>
+        /// Повторяет полосу прогресса окна на кнопке панели задач (Windows 7 и новее).
+        /// Создаётся и вызывается только в потоке окна.
+        /// </summary>
+        private sealed class TaskbarProgress
+        {
+            private const int NoProgressFlag = 0;
+            private const int IndeterminateFlag = 1;
+            private const int NormalFlag = 2;
+            private const int ErrorFlag = 4;
+            private const int PausedFlag = 8;
+
+            private readonly ITaskbarList3 list;
+            private readonly IntPtr window;
+            private int state = NoProgressFlag;
+
+            private TaskbarProgress(ITaskbarList3 list, IntPtr window)
+            {
+                this.list = list;
+                this.window = window;
+            }
+
+            /// <summary>Null when the shell offers no taskbar progress; the window then works as before.</summary>
+            public static TaskbarProgress Create(IntPtr window)
+            {
+                try
+                {
+                    Type type = Type.GetTypeFromCLSID(new Guid("56FDF344-FD6D-11d0-958A-006097C9A090"));
+                    ITaskbarList3 list = (ITaskbarList3)Activator.CreateInstance(type);
+                    if (list.HrInit() < 0) return null;
+                    return new TaskbarProgress(list, window);
+                }
+                catch (Exception ex)
+                {
+                    // Older systems and other shells lack the interface; progress then stays in
+                    // the window only.
+                    Log.Info("taskbar progress unavailable: " + ex.Message);
+                    return null;
+                }
+            }
+
+            public void ShowValue(int value, int maximum)
+            {
+                // A paused or red button keeps its color; only a neutral or marquee one turns
+                // normal.
+                if (state == NoProgressFlag || state == IndeterminateFlag) SetState(NormalFlag);
+                list.SetProgressValue(window, (ulong)Math.Max(0, value), (ulong)Math.Max(1, maximum));
+            }
+
+            public void ShowMarquee()
+            {
+                // While a cancel is pending the button stays paused; the shell has no paused
+                // marquee.
+                if (state != PausedFlag) SetState(IndeterminateFlag);
+            }
+
+            public void ShowPaused() { SetState(PausedFlag); }
+
+            public void ShowError()
+            {
+                // The red state is drawn with the current value, so the bar is filled first to
+                // make it visible.
+                list.SetProgressValue(window, 1, 1);
+                SetState(ErrorFlag);
+            }
+
+            public void Clear() { SetState(NoProgressFlag); }
+
+            private void SetState(int flags)
+            {
+                state = flags;
+                // A failed call (for example before the button exists) is ignored; the window bar
+                // stays the real display.
+                list.SetProgressState(window, flags);
+            }
+        }
+
+        [ComImport, Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eee2b"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface ITaskbarList3
+        {
+            // ITaskbarList; the methods are listed in vtable order.
+            [PreserveSig] int HrInit();
+            [PreserveSig] int AddTab(IntPtr hwnd);
+            [PreserveSig] int DeleteTab(IntPtr hwnd);
+            [PreserveSig] int ActivateTab(IntPtr hwnd);
+            [PreserveSig] int SetActiveAlt(IntPtr hwnd);
+            // ITaskbarList2
+            [PreserveSig] int MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
+            // ITaskbarList3, up to the two methods used here.
+            [PreserveSig] int SetProgressValue(IntPtr hwnd, ulong completed, ulong total);
+            [PreserveSig] int SetProgressState(IntPtr hwnd, int flags);
+        }
 
         /// <summary>Плоская кнопка в цветах Theme, в том числе выключенная.</summary>
         private sealed class ThemeButton : Button
